When an ImageId goes wrong, it leaves almost nothing to work with. An id with a null SOP instance UID or a negative frame number is built or deserialized in silence. Its text form looks the same for a null UID as for an empty one, and comparing an id with null fails without saying which id was involved.

Malformed ids should produce trace warnings that an application can switch on under the type's full name. A null UID should be recognisable in the text, and the comparison error should name the id. Well-formed ids, accepted arguments, exception types and the serialized format must stay as they are.

The constructor stores frameNumber and sopInstanceUid exactly as it receives them. Nothing records that an id arrived with a null UID or a frame number below zero, so the first sign of trouble is a lookup or a comparison that fails somewhere else, long after the faulty id was made. By then the code that produced the id is off the stack.

The text form makes this worse. ToString passes _sopInstanceUid straight to string.Format, which turns a null argument into nothing at all. An id built as new ImageId(3, null) therefore prints as "ImageId(, 3)", and so does new ImageId(3, String.Empty). The two are different values, and they point to different mistakes, but a log line cannot tell them apart.

The third gap is in CompareTo. With a null argument it throws an ArgumentNullException that carries only the parameter name "other". For new ImageId(2, "1.2.3").CompareTo(null), the reader of that exception learns that something was null but not which id was being placed in order, although that id is at hand when the exception is thrown.

I want to report malformed ids, not reject them. Throwing from the constructor would be louder, but it would break any caller that passes a null UID today and carries on. A Debug.Assert has a similar problem, because it can interrupt a debug session, and it also disappears from a release build. A trace warning leaves the control flow alone.

For the warning I choose a TraceSource from System.Diagnostics over the static Trace class. A source has its own switch, which is off by default, so no existing application starts writing output it did not ask for. A listener can also be configured to record the call stack, which is the very thing missing here, because it shows who built the bad id. I take the source name from typeof(ImageId).FullName so that it follows the type and nobody has to look up a separate string.

Two conditions deserve a warning. A null UID cannot identify any image. A negative frame number has no meaning either, since frames count from zero and zero marks a still image. An empty UID is different: the key view code deliberately builds an id from 0 and String.Empty as its invalid marker, so a warning there would be noise about something intended. Each condition gets its own event id, so that a listener or a log search can separate them, and an id that is wrong in both ways yields two warnings.

Checking only in the constructor would miss half of the cases. The data contract serializer creates an instance without running a constructor, and it will happily set a string member to null when the incoming element is marked as nil. I therefore need a callback marked with OnDeserialized, which the serializer calls once the members are filled in. The message begins with "Constructed" or "Deserialized", because a bad id from our own code and a bad id from a message are investigated in different places. A private callback and a static field are not data members, so the serialized form does not change.

Cost matters because ids are created at least once per image, and a volume can hold many of them. The check therefore starts with two plain comparisons and returns at once for a well-formed id, before it touches the trace source. For a malformed id, TraceEvent consults the switch itself, so a second test of the switch would only repeat that work. The id goes in as a format argument, which means its text is built only when a listener writes the message. In the constructor the check has to come after both assignments, otherwise the message would describe a half-filled id.

In ToString I replace only a null UID, using "<null>" as the stand-in. A UID is made of digits and dots, so this text cannot be mistaken for a real one. The id from before, new ImageId(3, null), now prints as "ImageId(<null>, 3)", while new ImageId(3, String.Empty) still prints as "ImageId(, 3)" and new ImageId(3, "1.2.3") still prints as "ImageId(1.2.3, 3)". Quoting every UID would also separate the two cases, but it would alter the text of every ordinary id. It still has to be checked that nothing uses the text form as a key or parses it, though for a null UID that is unlikely.

In CompareTo I keep the exception type and the parameter name, and I only supply a message. The example with frame 2 and UID "1.2.3" then says "Cannot compare ImageId(1.2.3, 2) with null.", followed by the parameter name that the framework appends. Because the message uses the text form, an id that itself has a null UID is also described properly there. Code that catches ArgumentNullException or reads ParamName sees no difference.

One limit is worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, which the usual project templates define for both debug and release builds. A project that leaves it out would lose the warnings but keep the clearer texts, and I accept that, since it is how tracing behaves everywhere on this platform.

Tests should attach a listener to a source that is switched on. They should pin one warning with event id 1 for a null UID, one with event id 2 for frame -1, both for an id with both faults, and none for new ImageId(0, String.Empty) or new ImageId(1, "1.2.3"). The same null UID should be sent through a DataContractSerializer round trip, where the warning for the copy must begin with "Deserialized". Two more checks cover the three ToString results above, and the exception's type, ParamName and message for a null comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -36,6 +37,27 @@
         private ExtensionDataObject _extensionData;
 
         /// <summary>
+        /// The text that stands for a null SOP instance UID in <see cref="ToString"/>.
+        /// </summary>
+        private const string NullUidText = "<null>";
+
+        /// <summary>
+        /// The trace event id for an image id whose SOP instance UID is null.
+        /// </summary>
+        private const int NullUidEventId = 1;
+
+        /// <summary>
+        /// The trace event id for an image id whose frame number is negative.
+        /// </summary>
+        private const int NegativeFrameEventId = 2;
+
+        /// <summary>
+        /// The trace source for malformed image ids. It carries the full name of this type and
+        /// writes nothing until the application switches it on.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ImageId).FullName);
+
+        /// <summary>
         /// This interface and data member are required by data contract attributes for serialization
         /// Gets or sets the _extension data.
         /// </summary>
@@ -59,6 +81,20 @@
             // hash.
             _frameNumber = frameNumber;
             _sopInstanceUid = sopInstanceUid;
+
+            // Must follow both assignments, since the message contains the whole id.
+            TraceIfMalformed("Constructed");
+        }
+
+        /// <summary>
+        /// Called by the serializer once all data members are set.
+        /// </summary>
+        /// <param name="context">the streaming context, not used</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The constructor does not run for a deserialized instance, so the check is made here.
+            TraceIfMalformed("Deserialized");
         }
 
         /// <summary>
@@ -130,11 +166,12 @@
         public override string ToString()
         {
             // Invariant culture keeps the text the same on every machine. The UID comes before the
-            // frame here, the reverse of the sort order.
+            // frame here, the reverse of the sort order. A null UID gets a text of its own, because
+            // string.Format would print it just like an empty one.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "ImageId({0}, {1})",
-                _sopInstanceUid,
+                _sopInstanceUid ?? NullUidText,
                 _frameNumber);
         }
 
@@ -150,7 +187,10 @@
             // Goes through the overloaded ==, which handles a null argument without recursion.
             if (other == null)
             {
-                throw new ArgumentNullException("other");
+                // Name the id at hand, so the failure can be traced back to an image.
+                throw new ArgumentNullException(
+                    "other",
+                    string.Format(CultureInfo.InvariantCulture, "Cannot compare {0} with null.", this));
             }
 
             // The frame number decides first, so (1, "b") sorts before (2, "a"). With ordinal
@@ -247,5 +287,39 @@
                 return _sopInstanceUid;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for each part of this image id that cannot belong to an image.
+        /// </summary>
+        /// <param name="origin">how this instance came into being, the first word of the message</param>
+        private void TraceIfMalformed(string origin)
+        {
+            // Frames count from zero, which marks a still image. An empty UID is not reported,
+            // because callers use it on purpose to mark an invalid id.
+            if (_sopInstanceUid != null && _frameNumber >= 0)
+            {
+                return;
+            }
+
+            if (_sopInstanceUid == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    NullUidEventId,
+                    "{0} {1}: the SOP instance UID is null.",
+                    origin,
+                    this);
+            }
+
+            if (_frameNumber < 0)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    NegativeFrameEventId,
+                    "{0} {1}: the frame number is negative.",
+                    origin,
+                    this);
+            }
+        }
     }
 }
